With native features on and an internet connection, the startup promotion is always shown. There is no way to start the app without it, for example in test or store-review builds. Add an inspector option to skip the automatic promotion. The default must keep today's behaviour.

Once Init has run, CheckStatus decides what happens before the scene loader is activated. With mbEnableNative true, it calls MyUtil.CheckInternet(). If that succeeds it always calls mIgaWorks.ShowPromtion() and then activates objSceneLoader. Only two things decide whether the promotion appears: the native toggle and connectivity. Neither is a choice someone can make for a single build or scene. Turning native features off to hide the promotion is too heavy, because it also drops toasts, dialogs and repeating alarms, and leaves SetAlarm without an mNative to call.

I want a public bool field that is on by default and read in CheckStatus. A public field shows in the inspector, which suits a per-scene or per-build choice. It also keeps its initializer when the component is created in code, as the scene setup does with AddComponent<UModule>(). That object gets true, so it behaves exactly as it does today. I am not wrapping the whole branch in a new combined condition, because the file's style is one commented branch per case, each activating the loader itself. I also leave the public ShowPromtion method alone. It stays the way to show the promotion on demand, and a dialog callback in the tests already invokes it by name.

The new check goes first inside the native branch. When the option is off, the code skips the internet check, since its only purpose there is to gate the promotion, and goes straight to objSceneLoader.SetActive(true). The existing comment that the loader is activated in every branch stays true. When native is disabled, the first branch still ignores the option entirely. Nothing else in the class depends on the promotion having been shown.

For example, take native on, internet up and the option set to false. Today that shows the promotion and activates the loader. With the change it only activates the loader and never calls CheckInternet. With the option left at true and internet up, both versions show the promotion and then activate the loader. A test should pin down both cases, and also confirm that the loader is active whenever the option is false.

@@ -11,6 +11,10 @@
 	private bool mbEnableNative = true;
 
     public GameObject objSceneLoader;
+
+    // 시작 시 promotion 자동 표시 여부 - 끄면 인터넷 연결과 관계없이 바로 앱 시작.
+    // ShowPromtion()으로 강제 표시하는 것은 그대로 가능하다.
+    public bool bShowPromotionOnStart = true;
 
     void Awake()
     { 
@@ -72,7 +76,12 @@
         }
         else
         {
-            if( !MyUtil.CheckInternet() )
+            if( !bShowPromotionOnStart )
+            {
+                // 시작 시 promotion 표시가 꺼져 있으면 인터넷 확인 없이 바로 앱 시작
+                objSceneLoader.SetActive(true);
+            }
+            else if( !MyUtil.CheckInternet() )
             {
                 // 인내넷 연결이 되어있지 않으면 prmotion을 보여주지 않고 바로 앱 시작
                 objSceneLoader.SetActive(true);
